The folder scan, the folder wipe and the recycle bin helpers do their work over whole profile and trash trees, so they are the paths most likely to be sped up, for example by stopping a scan early or by streaming entries instead of listing them. The tests only ever put one or two files in a folder. A faster scan that stopped after the first entry or the first empty subfolder, or that gave up at a locked file, would still pass. The tests need wide folders and a well-used trash, so that speed work on these helpers cannot quietly change what they report.

The folder scan test builds a tree with one file two folders down, a top-level file and one locked file in its own folder. The recycle bin test puts one file and one info entry in the trash. In every case the helper under test meets at most a couple of entries per folder. That is enough to pin down what the two flags of `DirectoryHasFiles` mean. It is not enough to pin down that the helpers look at everything they have to. These helpers are the hot paths of the library, because they walk large trees, and the obvious ways to make them faster are short-circuiting and lazy enumeration. Those are exactly the changes that go wrong when there is more than one entry to walk past.

I want the tests to fail on three kinds of mistake that a speed-up could bring in. The first is a recursive scan that treats an empty subfolder as the end of the search. The second is a scan that skips locked files but stops at the first locked file it meets instead of moving on. The third is a wipe or empty that removes only part of a large set of entries. Timing assertions are out of the question, since they would be flaky on shared machines. The tests should pin down the results on inputs that are wide enough that a shortcut shows up as a wrong answer.

To build such inputs without repeating loops, I add a small instance helper, `Fill`. It creates a numbered run of files under a folder through the existing `Touch` and returns their paths. I make it an instance method rather than static because `Touch` comes from `TraceTest`, and calling it from an instance member works whichever way it is declared there. The numbers are formatted with two digits, so the names sort the same way they are created. That keeps the folder contents easy to picture, although no test relies on enumeration order.

A new test covers the scan. It creates forty empty subfolders, `d00` to `d39`, under a `wide` folder. With nothing in them, `DirectoryHasFiles(wide, false, false)` must be false. Then it touches `d39/last.txt`. The recursive scan must now return true, and the top-level scan `(wide, false, true)` must still return false. A scan that concluded "no files" after seeing a few empty subfolders would fail the middle assertion. This extends what the existing test shows with a single chain of folders.

The second half of that test deals with the locked-file flag. It fills a `pile` folder with thirty files and locks `files[0]`. With twenty-nine unlocked files beside it, `DirectoryHasFiles(pile, true, true)` has to be true. Then, still holding the lock, the test deletes the other twenty-nine. Now the same call has to be false, while `(pile, false, true)` has to be true. Today nothing checks a locked file sitting next to unlocked ones. The existing held-folder case has only the locked file in it, so a scan that returned the verdict for whichever file it saw first would pass. With the new lines that scan fails whenever it meets the locked file first. I avoid claiming that `f00.txt` is the first entry enumerated, because file system order is not guaranteed. The comment says only that the scan must look past the locked file.

In the existing folder scan and wipe test, I add twenty-five files under `many/` before the wipe. After the wipe I assert that every one of them is gone and that `many` itself no longer exists. This mirrors what the test already expects of `sub`. The comment saying only `held/b.txt` remains stays true, so the later top-level scan assertion keeps its meaning. The wipe still has to report true while the locked file survives.

In the recycle bin test I make the trash look like one that has been used for a while. There is a trashed folder `folder/` holding ten files, with its `folder.trashinfo`, and ten loose files `loose00.txt` to `loose09.txt`, each with a matching info entry, added next to the existing `old.txt`. Before cleaning, `RecycleBinIsEmpty` must be false as before. After `CleanRecycleBin` it must be true, and the info folder must be empty, as the test already requires. I also check the files side. The existing test only requires `Trash/info` to survive cleaning, and I do not know whether the helper keeps an empty `Trash/files`. So the assertion accepts either a missing folder or an empty one. Requiring the folder to exist would tighten the helper's contract in a way I have no grounds for.

Everything else stays the same. No existing assertion is dropped or loosened. The first test, which covers locking and deleting a single file, is not touched, because `SecureDelete` on one path has nothing wide to walk. The new code uses only `Touch`, `Lock`, `Root`, `LocalAppData` and `System.IO` calls the file already makes, plus `Directory.CreateDirectory` and `File.Delete` from the same namespace. No new import is needed.

The sizes are chosen to be large enough that a "first few entries" shortcut cannot pass by chance, while keeping each test to well under a hundred small files. Forty subfolders, thirty files in the pile, twenty-five under `many` and about twenty-one trashed entries keep the suite quick. The numbers carry no other meaning.

One edge to keep in mind is that deleting the twenty-nine files happens inside the `using` block, while the lock on `files[0]` is still held. That matters because the final pair of assertions is about a folder whose only file is locked. When the block ends, the lock is released and the folder is left for the test base to clean up along with `Root`, like the other scratch folders in this class.

@@ -18,6 +18,18 @@
             // FileShare.None refuses every other open of the file until the returned stream is
             // disposed.
             return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+        }
+
+        private string[] Fill(string folder, string prefix, int count)
+        {
+            // Many small files make the scan, wipe and empty helpers walk past more than a single
+            // entry, which is where shortcuts taken for speed would first go wrong.
+            string[] paths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                paths[i] = Touch(folder, prefix + i.ToString("D2") + ".txt");
+            }
+            return paths;
         }
 
         [Fact]
@@ -51,6 +63,7 @@
             Assert.False(CAdvancedDirectoryOperations.DirectoryHasFiles(folder, false, true));
 
             string top = Touch(folder, "top.txt");
+            string[] many = Fill(folder, "many/f", 25);
             string locked = Touch(folder, "held/b.txt");
             using (Lock(locked))
             {
@@ -63,6 +76,11 @@
                 Assert.True(CAdvancedDirectoryOperations.SecureDeleteDirectory(folder, false));
             }
             Assert.False(File.Exists(top));
+            foreach (string file in many)
+            {
+                Assert.False(File.Exists(file));
+            }
+            Assert.False(Directory.Exists(Path.Combine(folder, "many")));
             Assert.False(Directory.Exists(Path.Combine(folder, "sub")));
             Assert.True(File.Exists(locked));
             // Only held/b.txt remains, one level down, so a top-level scan finds nothing.
@@ -75,17 +93,61 @@
         }
 
         [Fact]
+        public void ScansLookPastEmptyFoldersAndLockedFiles()
+        {
+            string wide = Path.Combine(Root, "wide");
+            for (int i = 0; i < 40; i++)
+            {
+                Directory.CreateDirectory(Path.Combine(wide, "d" + i.ToString("D2")));
+            }
+            Assert.False(CAdvancedDirectoryOperations.DirectoryHasFiles(wide, false, false));
+            // Only the last of forty subfolders holds a file, so a recursive scan must not give up
+            // on the empty ones, and a top-level scan still finds nothing.
+            Touch(wide, "d39/last.txt");
+            Assert.True(CAdvancedDirectoryOperations.DirectoryHasFiles(wide, false, false));
+            Assert.False(CAdvancedDirectoryOperations.DirectoryHasFiles(wide, false, true));
+
+            string pile = Path.Combine(Root, "pile");
+            string[] files = Fill(pile, "f", 30);
+            using (Lock(files[0]))
+            {
+                // One file is locked and the other twenty-nine are not, so skipping locked files
+                // must move on to them rather than stop at the locked one.
+                Assert.True(CAdvancedDirectoryOperations.DirectoryHasFiles(pile, true, true));
+                for (int i = 1; i < files.Length; i++)
+                {
+                    File.Delete(files[i]);
+                }
+                // With only the locked file left, skipping locked files leaves nothing to find.
+                Assert.False(CAdvancedDirectoryOperations.DirectoryHasFiles(pile, true, true));
+                Assert.True(CAdvancedDirectoryOperations.DirectoryHasFiles(pile, false, true));
+            }
+        }
+
+        [Fact]
         public void CleaningTheRecycleBinEmptiesIt()
         {
             Assert.True(CSimpleRecycleBinCover.RecycleBinIsEmpty());
             Touch(LocalAppData, "Trash/files/old.txt");
             Touch(LocalAppData, "Trash/info/old.txt.trashinfo");
+            // A trashed folder with several files inside it and a batch of further trashed files,
+            // each with its info entry, as a bin that has been used for a while would hold.
+            Fill(LocalAppData, "Trash/files/folder/inner", 10);
+            Touch(LocalAppData, "Trash/info/folder.trashinfo");
+            for (int i = 0; i < 10; i++)
+            {
+                string name = "loose" + i.ToString("D2") + ".txt";
+                Touch(LocalAppData, "Trash/files/" + name);
+                Touch(LocalAppData, "Trash/info/" + name + ".trashinfo");
+            }
             Assert.False(CSimpleRecycleBinCover.RecycleBinIsEmpty());
 
             Assert.True(CSimpleRecycleBinCover.CleanRecycleBin());
             Assert.True(CSimpleRecycleBinCover.RecycleBinIsEmpty());
-            // Emptying must remove the info entries as well as the files.
+            // Emptying must remove the info entries as well as the files, trashed folders included.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(LocalAppData, "Trash/info")));
+            string trashed = Path.Combine(LocalAppData, "Trash/files");
+            Assert.True(!Directory.Exists(trashed) || Directory.GetFileSystemEntries(trashed).Length == 0);
         }
     }
 }
